The product repository can tell which UPCs are department keys and must not be deleted, but it offers no way to delete a product. Every caller has to write its own delete and remember to apply that list, and the list cannot be read inside an open transaction. We want to remove one product, or a long list of them, by UPC, with department key products always left in place and the caller told whether the product went, or how many did. Reading the protected list should accept an optional transaction, and existing calls must keep working.

GetUndeletableUpcs returns the distinct, non-empty DepartmentKeyUpcCode values from Department. Its name states a rule, that these products may not be deleted, yet the method only reports the codes. The class header lists reading, updating, cloning and this listing, with no removal among them. So the rule lives here while the act it governs has to happen somewhere else, and whoever writes that delete must fetch the list, compare it and get the comparison right.

There is a second gap in the same method. The header says each call runs on the connection passed in with an optional transaction, and Get does take a tx, but GetUndeletableUpcs has no such parameter and passes none to Query. SqlClient throws an InvalidOperationException when a command without a transaction runs on a connection that has a pending local one. AppDb builds one ProductRepo over its own Cn, so a caller that begins a transaction on that connection cannot ask for the protected codes until it ends, which is just when a careful delete would want them.

I want the delete to live in this class and to carry the rule itself. The obvious route is to call GetUndeletableUpcs and filter the requested codes in C#, but I prefer to put the rule into the delete's where clause. It saves a round trip, and it leaves the comparison to the database. SQL Server ignores trailing spaces in string equality and follows the column collation, while a List Contains check is ordinal. A key stored with padding could slip past the C# filter and still match the product row in SQL.

That means the rule is needed as SQL text in two kinds of place, the listing and the deletes. I move the select into a constant, UndeletableUpcSql, and use it both as the whole query in GetUndeletableUpcs and as the subquery after not in. The text stays as it is, so the listing returns what it returns today. The isnull filter gains a second duty: one null in a not in subquery makes the condition unknown for every row that does not match, and no product would ever be deleted. I note that beside the constant, because someone simplifying the filter later would not expect it.

For a single product, Delete takes a upc and an optional tx and returns whether a row went. Suppose a department has 4011 as its key and 4012 is an ordinary product. Today GetUndeletableUpcs hands back a list containing 4011 and leaves the rest to the caller. With the new method, Delete("4011") matches the upc but fails the not in condition, so it touches nothing and returns false, while Delete("4012") removes the row and returns true. A UPC with no row also gives false. I accept that the two false cases look alike, since a caller who cares can read the protected list, and throwing would make a mixed cleanup awkward.

For many products, passing the list straight to Dapper turns each code into its own parameter, and SQL Server refuses a command with more than 2100 of them. DeleteMany therefore drops repeats and sends the codes in groups of at most 1000. With 2500 distinct codes it runs three statements, of 1000, 1000 and 500, and returns the sum of the rows removed. An empty list never enters the loop and returns 0. A code that is null matches nothing.

Splitting has one consequence worth stating. Without a transaction, each group stands alone, so a failure in the second leaves the first group deleted. I considered opening a transaction inside DeleteMany when none is given, but that needs an open connection and would clash with one the caller already has pending. The class leaves transactions to its callers, so I keep to that and say so in the method's comment.

Adding tx = null to GetUndeletableUpcs keeps a plain call compiling and behaving as before. Other tables probably refer to Product by UPC. If foreign keys exist, a blocked delete surfaces as the SqlException from Execute, which I let through because hiding it would report a false result. I also correct the header so that it covers deletion, and its sentence about optional transactions becomes true of the listing too.

Tests need a real database, since the rule is SQL. They should pin that a department key survives both Delete and DeleteMany, that an ordinary product goes and an unknown UPC gives false, and that a department with a null key does not block other deletes. A list of 1001 codes should cross the group boundary with the right total. Finally, GetUndeletableUpcs should succeed inside a pending transaction when given it, and a rollback should bring the deleted rows back.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates product rows keyed by UPC and exposes a stored procedure that clones one UPC
- * onto another. It also lists the department key UPC codes that are set. Each call runs on the
- * connection passed in, with an optional transaction.
+ * Reads, updates and deletes product rows keyed by UPC and exposes a stored procedure that clones
+ * one UPC onto another. It also lists the department key UPC codes that are set; products with
+ * those codes are never deleted here. Each call runs on the connection passed in, with an optional
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	{
 		AppDb _db = null;
 		SqlConnection _cn = null;
+
+		// SQL Server refuses a command with more than 2100 parameters, so long UPC lists are split.
+		const int DeleteBatchSize = 1000;
+
+		// The one definition of which UPCs must stay. The null filter matters to "not in" as well:
+		// a single null in the subquery would keep every product from being deleted.
+		const string UndeletableUpcSql = @"select distinct DepartmentKeyUpcCode 
+				from Department 
+				where isnull(DepartmentKeyUpcCode,'') <> ''";
+
 		public ProductRepo(SqlConnection cn, AppDb db)
 		{
 			_db = db;
@@ -32,6 +43,14 @@
 		public Product Get(string upc, SqlTransaction tx = null)
 		{
 			return _cn.Query<Product>(@"select * from Product where Upc=@p1", new { p1 = upc}, tx).SingleOrDefault();
+		}
+		/// <summary>
+		/// Deletes the product with this UPC unless it is a department key. Returns true if a row was
+		/// deleted, false if the UPC is protected or has no row.
+		/// </summary>
+		public bool Delete(string upc, SqlTransaction tx = null)
+		{
+			return _cn.Execute("delete from Product where Upc = @p1 and Upc not in (" + UndeletableUpcSql + ")", new { p1 = upc}, tx) > 0;
 		}
 		/// <summary>
 		/// Overwrites thirteen columns of the row whose upc equals e.Upc; if no row has that UPC,
@@ -56,20 +75,34 @@
 where
 	upc = @p1", new { p1 = e.Upc, p2 = e.ProductType, p3 = e.BrandId, p4 = e.BrandItemDescription, p5 = e.ProductStatus, p6 = e.StatusModifiedDate, p7 = e.ProductAvailableDate, p8 = e.DepartmentId, p9 = e.SectionId, p10 = e.ProductSize, p11 = e.ProductUom, p12 = e.CreateDate, p13 = e.ReceiveByWeight, p14 = e.NewItemReviewDate}, tx);
 		}
+		/// <summary>
+		/// Deletes the products with these UPCs, leaving department keys in place, and returns the
+		/// number of rows deleted. Long lists take several statements, so pass a transaction if the
+		/// whole list must succeed or fail together.
+		/// </summary>
+		public int DeleteMany(IEnumerable<string> upcs, SqlTransaction tx = null)
+		{
+			var pending = upcs.Distinct().ToList();
+			var deleted = 0;
+			for (var i = 0; i < pending.Count; i += DeleteBatchSize)
+			{
+				var batch = pending.GetRange(i, Math.Min(DeleteBatchSize, pending.Count - i));
+				deleted += _cn.Execute("delete from Product where Upc in @p1 and Upc not in (" + UndeletableUpcSql + ")", new { p1 = batch}, tx);
+			}
+			return deleted;
+		}
 		public List<Product> Where(String where, object whereParams = null, SqlTransaction tx = null)
 		{
 			return _cn.Query<Product>("select * from Product where " + where, whereParams, tx).ToList();
 		}
 
 		/// <summary>
-		/// isnull(...,'') &lt;&gt; '' drops both null and empty codes, and distinct removes repeats
-		/// across departments.
+		/// Lists the department key UPCs that Delete and DeleteMany leave in place. Null and empty
+		/// codes are dropped, and a code shared by several departments appears once.
 		/// </summary>
-		public List<string> GetUndeletableUpcs()
+		public List<string> GetUndeletableUpcs(SqlTransaction tx = null)
 		{
-			return _cn.Query<string>(@"select distinct DepartmentKeyUpcCode 
-				from Department 
-				where isnull(DepartmentKeyUpcCode,'') <> ''").ToList();
+			return _cn.Query<string>(UndeletableUpcSql, null, tx).ToList();
 		}
 	}
 }
